The password tests check only one password, saved once. Nothing shows that saving database settings a second time replaces the stored password and database name. Nothing shows that passwords of other shapes, such as a single character or exactly 16 characters, survive encryption and decryption.

Today the database settings test writes one `StructDatabaseParas` through `SetConfig` and reads it back with a fresh `SystemDatabaseConfiguration`. It asserts the password "p@ss'1", the user "hk" and `Database='hkdb'` in `DbConnectionString`. The encryption test round-trips "密码123" and checks that `SystemDatabaseConfiguration.Decrypt` accepts text produced by `SystemConfiguration.Encryption`. A real user changes the password after first setup, and passwords vary in length. Neither situation is covered, so a regression where a second `SetConfig` keeps stale values, or where short or block-sized inputs break, would go unnoticed.

I keep both additions as cases inside the existing tests rather than writing new fixtures. The first case needs the file state that the first-run test has already built. The second case reuses the `SystemConfiguration` instance and the cross-class decrypt check that the encryption test already makes. I use only members the file already calls: `SetConfig`, `DataBase.password`, `DataBase.databasename`, `DbConnectionString`, `Encryption` and `Decrypt`.

For the overwrite case, I change the password to "second#2" and the name to "hkdb2", call `SetConfig` on `again`, then open a third instance. Today the assertions stop after `Database='hkdb'`. With the new case, the fresh instance must report "second#2" and "hkdb2". Its connection string must contain `Database='hkdb2'` and must not contain `Database='hkdb'`. The old pattern is not a substring of the new one because the closing quote follows "hkdb", so the negative check is meaningful.

For the encryption case, I loop over "p@ss'1", "a", "0123456789abcdef" and a longer run of Chinese characters. For each, the encrypted text must differ from the input, and both `sc.Decrypt` and a `SystemDatabaseConfiguration` instance must return the original. For "a", the present lines assert nothing, while the new lines require that `Decrypt(Encryption("a"))` equals "a". I leave whitespace-padded inputs out, because trimming on decrypt would be a separate question. The empty and null cases stay as they are.

@@ -46,6 +46,15 @@
             // The database name is written quoted, which is the form AseConnection's Database
             // pattern extracts.
             Assert.Contains("Database='hkdb'", again.DbConnectionString);
+
+            // Saving a second time replaces the earlier password and database name.
+            paras.password = "second#2"; paras.databasename = "hkdb2";
+            again.SetConfig(paras);
+            SystemDatabaseConfiguration third = new SystemDatabaseConfiguration();
+            Assert.Equal("second#2", third.DataBase.password);
+            Assert.Equal("hkdb2", third.DataBase.databasename);
+            Assert.Contains("Database='hkdb2'", third.DbConnectionString);
+            Assert.DoesNotContain("Database='hkdb'", third.DbConnectionString);
         }
 
         [Fact]
@@ -131,6 +140,17 @@
             Assert.Equal("", sc.Encryption(""));
             Assert.Equal("", sc.Decrypt(null));
             Assert.Equal("密码123", new SystemDatabaseConfiguration().Decrypt(secret));
+
+            // Passwords of assorted lengths and characters, including a single character and an
+            // exactly 16-character one, round-trip and are readable by SystemDatabaseConfiguration.
+            SystemDatabaseConfiguration db = new SystemDatabaseConfiguration();
+            foreach (string pwd in new[] { "p@ss'1", "a", "0123456789abcdef", "密码密码密码密码密码" })
+            {
+                string enc = sc.Encryption(pwd);
+                Assert.NotEqual(pwd, enc);
+                Assert.Equal(pwd, sc.Decrypt(enc));
+                Assert.Equal(pwd, db.Decrypt(enc));
+            }
         }
     }
 }
